The fade to black on the way into the fusion scene can still be running when the camera cuts and the fade back begins. Both then write the overlay. At a raised time scale the cut shows through a half-dark screen, and the overlay can end up black over the opened fusion screen. Starting the entry again during a fade also leaves the old darkness standing until the next fade begins. The cut should only happen once the screen is fully black, the two fades should never compete, and each entry should start from a clear overlay, as the exit already does.

InternalIn starts the fade to black as a separate coroutine with a delay of three quarters of transitionZoomDuration, then waits the full duration itself and cuts to cameraRef. Nothing ties the two together. The code relies on both timelines ending at the same moment, and the comment with the 2 second example says as much: black is reached as the move ends.

That only holds approximately, because the clocks differ. The delay and the main wait both use WaitForSeconds, which follows the time scale, while the fade loop advances by unscaled time, as its summary says. Take the 2 second transition at a time scale of 2. The delay of 1.5 s passes in 0.75 real seconds, and the fade then needs another 0.5 real seconds, so it finishes at about 1.25. The main wait is over at 1.0, so the cut happens with the overlay at roughly half alpha. The fade back takes 0.2 s and reaches zero at about 1.2, after which the older fade writes its final value of 1. No fade is left to clear it, so the fusion screen stays covered.

At normal speed the fault is smaller but still there. With frames of 0.04 s, the delay ends on the frame at 1.52, the fade reaches full alpha around 2.00, and its closing write lands one frame later. The cut comes at about 2.00 too, so for a frame the closing write and the fade back both set the overlay, and which one wins depends on coroutine order. That can show as a brief flash of black during the fade back.

I want the entry to depend on the fade itself instead of on matching arithmetic. InternalIn can wait the first three quarters, start the fade, wait the remaining quarter, and then yield on the fade's coroutine. In the example at time scale 2, the cut moves to about 1.25 real seconds, when the overlay is black, and the fade back ends alone at zero around 1.45. I keep the scaled wait as well as the yield, because at a time scale of 0.5 the fade is done at about 3.5 real seconds while the camera move, which probably runs on scaled time, needs 4. Waiting for whichever is later covers both cases.

The alternative is to switch everything to one clock. Putting the fade on scaled time would freeze it while the game is paused, which its summary explicitly rules out. Moving the waits to real time would risk cutting before the camera curves finish, and how CameraController advances those still has to be checked. Even on one clock the closing write could land a frame late, so an explicit order is the sturdier answer. With the sequencing in InternalIn, the delay parameter of CameraFadeColor has no purpose left and goes away.

The other gap is in the public entry points. Out stops all coroutines and then clears the overlay, since a fade it interrupts would leave the screen dark. In stops the same coroutines but clears nothing. If In interrupts a fade at alpha 0.5, the overlay stays at 0.5 for the next 1.5 s and then drops to nearly zero as the new fade starts. I want both to go through one small helper that stops and clears, so neither can forget half of it. The visible consequence is that In now resets the overlay immediately.

Some edges remain. Splitting the wait in two can push the cut a frame or so past the nominal duration, which is harmless behind a black overlay. With a duration of zero the fade sets its end value straight away and the yield has nothing to wait for. Stopping everything mid-entry ends the waiting coroutine together with the fade it waits on, so nothing is left hanging. FusionScreen calls Out() and the button calls In(pauseGame), and both signatures stay as they are.

A play mode test should run the entry at time scales 0.5, 1 and 2 and check that the overlay alpha is 1 when the camera snaps to cameraRef, that it only falls afterwards, and that it ends at 0. A second one should call In during a fade and check that the overlay is clear immediately.

@@ -3,8 +3,8 @@
  * curves the camera toward the fusion reference while zooming and fading to black, then snaps to
  * cameraRef, does a short final zoom, opens the fusion screen and fades back in. Out starts from
  * the same transition pose and curves back to the gameplay reference, deactivating root when done.
- * Both first stop this object's coroutines, including running fades, so entry and exit never
- * overlap.
+ * The cut to cameraRef waits until the fade to black has finished. Both first stop this object's
+ * coroutines, including running fades, and clear the overlay, so entry and exit never overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,15 +54,22 @@
 
     public void In(bool pauseGame) {
         // Stops a pending Out so root is not deactivated partway through entry.
-        StopAllCoroutines();
+        StopTransition();
         StartCoroutine(InternalIn(pauseGame));
     }
 
     public void Out() {
+        StopTransition();
+        StartCoroutine(InternalOut());
+    }
+
+    /// <summary>
+    /// Stops whatever part of a transition is running and leaves the overlay clear.
+    /// </summary>
+    void StopTransition() {
         StopAllCoroutines();
         // A fade of the way in that this stops would leave the overlay dark.
         CameraController.Instance.SetOverlayColor(new Color(0, 0, 0, 0));
-        StartCoroutine(InternalOut());
     }
 
     IEnumerator InternalIn(bool pauseGame) {
@@ -76,11 +83,16 @@
 
         CameraController.Instance.SetPosition(GameManager.Instance.continueReferences.fusionCameraReference.position, new CameraCurvePositioning(transitionZoomDuration, moveInCurve));
         CameraController.Instance.SetZoom(transitionZoom, new CameraCurveZoom(transitionZoomDuration, transitionZoomInCurve));
-        // Example: a 2 second transition waits 1.5 s and fades over 0.5 s, reaching black as the
-        // move ends.
-        StartCoroutine(CameraFadeColor(0, 1, Color.black, transitionZoomDuration / 4.0f, 3.0f * transitionZoomDuration / 4.0f));
+        // Example: a 2 second transition waits 1.5 s and then fades over 0.5 s, reaching black at
+        // about the time the move ends.
+        float fadeDuration = transitionZoomDuration / 4.0f;
+        yield return new WaitForSeconds(transitionZoomDuration - fadeDuration);
+        Coroutine fadeToBlack = StartCoroutine(CameraFadeColor(0, 1, Color.black, fadeDuration));
 
-        yield return new WaitForSeconds(transitionZoomDuration);
+        yield return new WaitForSeconds(fadeDuration);
+        // The fade runs on unscaled time and can outlast the wait above, for instance at a raised
+        // time scale. The cut below must stay hidden behind full black.
+        yield return fadeToBlack;
 
         CameraController.Instance.SetPosition(cameraRef.transform.position, new CameraInstantPositioning());
         // Snapping one unit short of finalZoom and curving to it gives a short zoom step after the
@@ -96,6 +108,7 @@
             ScreenCanvas.AddScreen(fusionScreenPrefab);
         }
 
+        // The fade to black is over by now, so only this fade writes the overlay.
         StartCoroutine(CameraFadeColor(1, 0, Color.black, 0.2f));
 
         TutorialHandManager.Instance.EnableDragToFuse();
@@ -117,14 +130,10 @@
     }
 
     /// <summary>
-    /// Runs on unscaled time so fades continue while the game is paused; the optional delay is also
-    /// waited first.
+    /// Runs on unscaled time so fades continue while the game is paused. Every fade writes the same
+    /// overlay, so one has to finish or be stopped before the next starts.
     /// </summary>
-    IEnumerator CameraFadeColor(float from, float to, Color color, float time, float delay = 0) {
-        if (delay > 0) {
-            yield return new WaitForSeconds(delay);
-        }
-
+    IEnumerator CameraFadeColor(float from, float to, Color color, float time) {
         Color tempColor = color;
         tempColor.a = from;
 
